The event effect that repairs one specific location ignores how damaged that location is by the time it matters. Choosing it asks for the whole promised amount even if the location has less damage left, or none. It also always offers both the reconstruction and fortification themes, so a small patch on a ruined location can be presented as a reconstruction.

Choosing the effect should repair no more than the damage present at that moment and leave an undamaged location alone. Reconstruction should be possible only when the repair would clear all the damage; fortification should always remain possible.

OnChosen looks the location up by SpecificCardID in the state it receives and hands the full Amount to RepairLocation. The comment above it admits as much: the amount is not clamped to the card's current damage, unlike in RepairLocationEffect. GetPossibleConcepts has a related blind spot. It receives the same kind of state and a service provider, uses neither, and returns "Reconstruction" and "Fortification" every time.

When the effect is created the amount is sensible, because the factory produces amounts from 1 up to card.Damage. That bound only holds for the state the factory looked at. The effect keeps a plain integer, and OnChosen works on whatever state is passed in later. Another part of the same event, or something else that touches the location, could probably lower the damage in between. The header says this effect has no validity hook, so nothing in the class notices that the promise has become too large.

Take an Amount of 5 on a location that has 2 damage when the effect is chosen. The present lines call RepairLocation with 5; the new ones call it with 2. If the location has 0 damage, the present lines still request a repair of 5, while the new ones return the incoming state without calling the location service. With an Amount of 5 and 8 damage, both versions ask for 5, so the ordinary case is unaffected.

RepairLocation may already cap what it is given, which I would still have to check. Even if it does, I want the limit here, because the size of the repair is this effect's own promise and the concepts need the same comparison. Skipping the call at zero is deliberate too: a repair of nothing could still count as a repair for anything that reacts to one, and an undamaged location should not set that off. The check is for zero or less, so an effect built with a non-positive Amount also does nothing, though the factory starts at 1 and never builds one.

For the concepts, I treat a repair as a reconstruction only when the location has damage and Amount covers all of it. With Amount 3 and 3 damage the list stays as it is today, Reconstruction first and Fortification second. With Amount 3 and 7 damage it now holds only Fortification. I keep Fortification unconditional rather than splitting the two themes strictly between full and partial repairs, because whoever picks a concept probably expects at least one entry, and a full repair still reads well as a fortification. The names and the second strings passed to EventEffectConcept stay the same.

One alternative is to correct Amount itself, but it is a get-only property fixed at construction, and ToEffectCore passes it on to RepairSpecificLocationEventEffectCore. Keeping it as the offered figure, and working out the effective figure from the state when needed, avoids changing what the core receives. The consequence is that any text quoting Amount probably keeps showing the offered number even when less is repaired. I accept that, since the offer is accurate when it is made, and I document Amount as an upper limit so the distinction is clear.

Three members now need the same card from the same ID, so the lookup moves into one private method that OnChosen, GetPossibleConcepts and GetRelatedCards share. The damage arithmetic sits beside it in two small methods, one giving the amount to repair and one answering whether the repair is complete. GetRelatedCards still returns exactly one card, found the same way, and IsRelatedTo keeps comparing IDs. The constructor is not involved, so the factory's call keeps compiling as it is.

One new dependency deserves attention: GetPossibleConcepts now needs ICardService and a state that contains the location. OnChosen and GetRelatedCards already rely on both, so I expect this to hold wherever concepts are requested, but any caller that passes a placeholder state or provider has to be checked. I add no special handling for a location that cannot be found; that lookup should behave the same in all three members.

Tests should pin the amount handed to RepairLocation when damage is below, equal to and above Amount, and should confirm that at zero damage the location service is not called and the same state comes back. For concepts, the boundary matters most: damage equal to Amount gives both entries in their present order, one more point of damage gives only Fortification, and zero damage also gives only Fortification.

@@ -1,8 +1,9 @@
 /*
- * An event effect that repairs a fixed amount on one location, chosen by card ID. It mirrors the
- * specific-location damage event, but has no on-play or validity hooks. OnChosen looks the card up
- * in the current state, asks the location service to repair it, and keeps only the new state. The
- * effect reports that single location as its related card.
+ * An event effect that repairs up to a fixed amount on one location, chosen by card ID. It mirrors
+ * the specific-location damage event, but has no on-play or validity hooks. OnChosen looks the card
+ * up in the current state, asks the location service to repair the damage that is actually there,
+ * and keeps only the new state. The possible concepts depend on whether the repair would clear all
+ * damage. The effect reports that single location as its related card.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     internal class RepairSpecificLocationEventEffect : EffectBase, IEventEffect, ISpecificCardEffect, IRelatedCardsEffect
     {
+        /// <summary>
+        /// The offered repair. It is an upper limit: the location may have less damage when the
+        /// effect is chosen.
+        /// </summary>
         public int Amount { get; }
         public int SpecificCardID { get; }
         public BoardPos BoardPosition { get; }
@@ -39,23 +44,34 @@
             => new RepairSpecificLocationEventEffectCore(SpecificCardID, Amount);
 
         /// <summary>
-        /// The full Amount is passed to RepairLocation. Unlike RepairLocationEffect, it is not
-        /// clamped here to the card's current damage.
+        /// Repairs no more than the damage the location has in the given state. A location without
+        /// damage is left alone, and the state is returned as it came.
         /// </summary>
         public GameState OnChosen(GameState state, IServiceProvider serviceProvider)
         {
-            var card = serviceProvider.GetRequiredService<ICardService>().GetCard(state, SpecificCardID);
-            state = serviceProvider.GetRequiredService<ILocationService>().RepairLocation(state, card, Amount).Item1;
+            var location = GetSpecificLocation(state, serviceProvider);
+            var repairAmount = GetRepairAmount(location);
+            if (repairAmount <= 0)
+            {
+                return state;
+            }
+
+            state = serviceProvider.GetRequiredService<ILocationService>().RepairLocation(state, location, repairAmount).Item1;
             return state;
         }
 
         /// <summary>
-        /// The same two concepts are returned whatever the state.
+        /// Fortification is always possible. Reconstruction is only possible when the repair would
+        /// clear all damage from the location in the given state.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<EventEffectConcept> GetPossibleConcepts(GameState state, IServiceProvider serviceProvider)
         {
+            var location = GetSpecificLocation(state, serviceProvider);
             var effectConcepts = new List<EventEffectConcept>();
-            effectConcepts.Add(new EventEffectConcept("Reconstruction", "reconstruction"));
+            if (IsFullRepair(location))
+            {
+                effectConcepts.Add(new EventEffectConcept("Reconstruction", "reconstruction"));
+            }
             effectConcepts.Add(new EventEffectConcept("Fortification", "fortification"));
             return effectConcepts;
         }
@@ -65,7 +81,7 @@
         /// </summary>
         IReadOnlyList<Card> IRelatedCardsEffect.GetRelatedCards(GameState state, Card card, IServiceProvider serviceProvider)
         {
-            var location = serviceProvider.GetRequiredService<ICardService>().GetCard(state, SpecificCardID);
+            var location = GetSpecificLocation(state, serviceProvider);
             return new Card[] { location };
         }
 
@@ -76,5 +92,26 @@
         {
             return targetCard.ID == SpecificCardID;
         }
+
+        private Card GetSpecificLocation(GameState state, IServiceProvider serviceProvider)
+        {
+            return serviceProvider.GetRequiredService<ICardService>().GetCard(state, SpecificCardID);
+        }
+
+        /// <summary>
+        /// The part of Amount that the location can still use.
+        /// </summary>
+        private int GetRepairAmount(Card location)
+        {
+            return Math.Min(Amount, location.Damage);
+        }
+
+        /// <summary>
+        /// True when the location is damaged and Amount covers all of that damage.
+        /// </summary>
+        private bool IsFullRepair(Card location)
+        {
+            return location.Damage > 0 && Amount >= location.Damage;
+        }
     }
 }
